Code that opens or closes the makeup screen's second bar has no way to learn when the animation has finished. Only the sucker panel gets a completion report, and only on hide. Other panels need to chain their next step, such as showing a hint or enabling a tool, onto the end of the show or hide. Today that means guessing the timings. Callers should be able to pass an optional "done" action for both directions, and existing calls must keep working unchanged.

ShowSecondBar runs a fixed timeline. The first bar leaves with a 0.4s delay, the second bar enters with a 1s delay and removes the block in its OnComplete, and the mounted panel drops to y 0 over 0.75s after a 1.4s delay. That last tween has no callback at all. HideSecondBar mirrors this: the first bar returns with a 0.9s delay over 0.4s, and its OnComplete removes the block. Then, only when child 0 of the content is m_SuckerIcons, it calls Tool3Complete on the game view controller. Any other panel shown through these methods ends silently. A caller that wants to react has to hard-code 2.15s or 1.3s waits that drift as soon as someone retunes a delay.

I want an optional action per direction. The obvious route would be a default parameter on the existing methods. But both are public MonoBehaviour methods, and HideSecondBar takes no arguments, so it is a likely target for an inspector-wired button event. Changing its parameter list could silently break such a binding. So I keep HideSecondBar() and ShowSecondBar(RectTransform) exactly as they are, and let each forward to a new overload with a UnityEngine.Events.UnityAction. That is the same delegate type ShowSkipBtn already takes, so no new import is needed. ShowSuckerSecondBar and every existing caller resolve to the old signatures and behave as today.

For the show direction, the action fires from an OnComplete on the panel's drop tween. That is the moment the panel has actually settled, not the earlier block release. With a call at t=0, the block goes away at 1.4s and the action runs at 2.15s. For hide, the action runs inside the first bar's OnComplete, after BlockLayer.Remove and after the sucker check. The existing Tool3Complete report therefore still comes first, and the action lands at 1.3s. A null action is skipped in both places, which is the path the old signatures take. The doc summaries gain a short description of each overload, and the timeline comments stay true because no delays change.

There are edge cases. If the same panel is shown again before its drop finishes, the new call's bar.DOKill(false) kills the old drop tween without completing it, so the first action never fires; only the latest one does. If HideSecondBar runs before any panel was ever mounted, GetChild(0) throws inside the callback as it does today, and the hide action is skipped along with the check. That matches the existing comment's precondition. Because the panel keeps dropping until 2.15s while the block is already gone at 1.4s, a hide started in between still lets the show action fire. Callers should treat it as "panel settled", not "bar still open".

A test should show a panel with a counting action and check the count is zero at 2.0s and one after 2.15s. It should hide with another action and check that it runs once, after Tool3Complete when the sucker panel is mounted. It should also confirm that the parameterless calls behave exactly as before.

@@ -292,6 +292,15 @@
         /// </summary>
         public void ShowSecondBar(RectTransform bar)
         {
+            ShowSecondBar(bar, null);
+        }
+
+        /// <summary>
+        /// Same as ShowSecondBar(bar), then calls onShown once the panel has finished dropping
+        /// into place at 2.15s. A null callback is skipped.
+        /// </summary>
+        public void ShowSecondBar(RectTransform bar, UnityEngine.Events.UnityAction onShown)
+        {
             BlockLayer.Show("BlockLayer2");
 
             // Clearing first keeps the new panel as the only child, at index 0, which
@@ -321,7 +330,13 @@
                 BlockLayer.Remove();
             });
             bar.DOKill(false);
-            bar.DOAnchorPosY(0f, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+            bar.DOAnchorPosY(0f, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine).OnComplete(delegate ()
+            {
+                if (onShown != null)
+                {
+                    onShown();
+                }
+            });
         }
 
         /// <summary>
@@ -330,6 +345,15 @@
         /// under the content until the next ClearSecondBarContent.
         /// </summary>
         public void HideSecondBar()
+        {
+            HideSecondBar(null);
+        }
+
+        /// <summary>
+        /// Same as HideSecondBar(), then calls onHidden after the block is released and any
+        /// sucker completion has been reported. A null callback is skipped.
+        /// </summary>
+        public void HideSecondBar(UnityEngine.Events.UnityAction onHidden)
         {
             BlockLayer.Show("BlockLayer2");
             secondBar.DOKill(false);
@@ -350,6 +374,11 @@
                 if (m_SecondContent.GetChild(0) == m_SuckerIcons)
                 {
                     MakeupPageManager.Instance.gameViewController.Tool3Complete();
+                }
+
+                if (onHidden != null)
+                {
+                    onHidden();
                 }
             });
         }
